The six 200 × 100 buttons on the atlas row that starts at y 1498 (exit, pause, play, krakens, no and save) each repeat the same read, copy and upload steps around their coordinates. The one thing that differs between them, the rectangle, is buried among those steps, which makes that row hard to check against the atlas layout. Each of these cutters should state only the rectangle it cuts. The result must stay identical: same pixels, sizes and fields, and the same failure when the atlas is missing or unreadable. The row's documented quirks, such as pause's offset, must be kept as they are.

Every cutter in this class follows the same recipe. It aliases gigaTexture into a local sourceImg and reads a block with GetPixels. It builds a new Texture2D of the same width and height, fills it with SetPixels, calls Apply and assigns it to its static field. On the 1498 row, getExitTexture, getPauseTexture, getPlayTexture, getKrakensTexture, getNoTexture and getSaveTexture differ only in the x and y they pass to GetPixels and in the field they write. The size 200 × 100 is written twice in each: once in the read and once in the constructor. That is six lines of ceremony around one fact per method. The doubled size is a quiet hazard, because SetPixels needs exactly width × height colours, and an edit to one copy but not the other would break the cut.

I want the recipe written once, as a private method that takes the rectangle and returns the applied texture. Each cutter then becomes a single assignment of the form field = cutPiece(x, y, w, h). The width and height then appear once per piece, and the comparison against the row comment ("x 10, 870, 1080, 1290, 1500 and 1710") can be read straight off the calls.

The helper reads gigaTexture directly and takes no source argument, because every cutter reads only gigaTexture, and a parameter would only bring the aliasing back. It takes an explicit rectangle rather than a column index. The row is not evenly spaced: exit sits at x 10 and pause jumps to 870, past the large piece. An index scheme would need special cases, while plain coordinates match the existing comments one to one. The helper also takes width and height even though every piece on this row is 200 × 100. That keeps it general enough for the 100 × 100, 250 × 40 and 400 × 100 pieces elsewhere, which can move onto it later without changing its signature.

The behaviour has to stay exactly the same. For play, the present code calls GetPixels(1080, 1498, 200, 100), which yields 20000 colours, then builds a 200 × 100 texture and applies it. The new call cutPiece(1080, 1498, 200, 100) performs the same GetPixels, the same new Texture2D(200, 100), the same SetPixels and Apply, and returns that object to be stored in play. Pause is the case to watch. Its comment says it reads rows 1490–1589, eight rows lower than the rest of the row. The new call keeps 870, 1490 as they are, and the comment stays above it, still true. Correcting that offset is a separate question and not part of this tidy-up.

Failure modes carry over too. If gigaTexture is unassigned, the old code throws when it calls GetPixels on the alias. The new code throws on the same call inside the helper. Either way the assignment to the field is never reached, so the field keeps its previous value and the exception leaves the cutter as before. A texture that is not readable from the CPU fails on the same GetPixels call. Each call still creates a fresh Texture2D, so a reference fetched earlier keeps pointing at the old object, exactly as the getters document today.

Nothing outside the class changes. The method names stay, so Start and anything else that calls them is unaffected. The static fields and getters are untouched, so Empty(), CreditsR() and Water() keep returning what they do now; those pieces are not on this row anyway. The general comment block above the cutters still holds, because each getNomeDelleTexture2D procedure still creates one icon.

I place the helper right after the getters and ahead of the cutters' comment block, so it reads as shared machinery and not as one more icon. I keep the file's style: tabs, the spacing before the parameter list, and camel-case private names.

A test should pin down that, after Start, Play() and Save() are 200 × 100 and match the atlas pixels at (1080, 1498) and (1710, 1498). Pause() should match the pixel at (870, 1490), so the documented offset survives. Exit(), Krakens() and No() should likewise equal their rectangles at x 10, 1290 and 1500 on row 1498.

@@ -105,6 +105,18 @@
 	public static Texture2D BarraEnergiaP(){
 		return barraEnergiaP;}
 
+	/**
+	 * Cuts the rectangle (x, y, width, height) out of gigaTexture, measured from the bottom-left
+	 * corner as GetPixels does, and returns it as a new, already applied Texture2D of that size.
+	 */
+	Texture2D cutPiece (int x, int y, int width, int height) {
+		Color[] pix = gigaTexture.GetPixels(x, y, width, height);
+		Texture2D destImage = new Texture2D(width, height);
+		destImage.SetPixels(pix);
+		destImage.Apply();
+		return destImage;
+	}
+
 	
 	/**
 	 * Crea una Texture 2D e con essa crea un'icona che viene salvata nella corrispondente variabile privata
@@ -302,15 +314,9 @@
 		empty = destImage;
 	}
 	void getExitTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
 		// The row starting at y 1498 holds the 200 × 100 pieces exit, pause, play, krakens, no and
 		// save, at x 10, 870, 1080, 1290, 1500 and 1710.
-		Color[] pix = sourceImg.GetPixels(10, 1498, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		exit = destImage;
+		exit = cutPiece(10, 1498, 200, 100);
 	}
 	void getGrandeTexture () {
 		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
@@ -324,51 +330,21 @@
 		grande = destImage;
 	}
 	void getPauseTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
 		// Reads rows 1490–1589, eight rows lower than the other pieces of its row, which start at
 		// 1498.
-		Color[] pix = sourceImg.GetPixels(870, 1490, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		pause = destImage;
+		pause = cutPiece(870, 1490, 200, 100);
 	}
 	void getPlayTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
-		Color[] pix = sourceImg.GetPixels(1080, 1498, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		play = destImage;
+		play = cutPiece(1080, 1498, 200, 100);
 	}
 	void getKrakensTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
-		Color[] pix = sourceImg.GetPixels(1290, 1498, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		krakens = destImage;
+		krakens = cutPiece(1290, 1498, 200, 100);
 	}
 	void getNoTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
-		Color[] pix = sourceImg.GetPixels(1500, 1498, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		no = destImage;
+		no = cutPiece(1500, 1498, 200, 100);
 	}
 	void getSaveTexture () {
-		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
-		
-		Color[] pix = sourceImg.GetPixels(1710, 1498, 200, 100);
-		Texture2D destImage = new Texture2D(200, 100);
-		destImage.SetPixels(pix);
-		destImage.Apply();
-		save = destImage;
+		save = cutPiece(1710, 1498, 200, 100);
 	}
 	void getYesTexture () {
 		Texture2D sourceImg=gigaTexture; //originale creata con Gimp
